Filter-changed listeners on the class filter widget depend on when Initialize runs. Calling Initialize again leaves every earlier listener tied to the discarded filter, where it can no longer be removed, and the new filter notifies nobody. Adding or removing a listener before the first Initialize throws. Listeners should belong to the widget: they can be added or removed at any time and keep working however often Initialize is called. Because registrations will now outlive a repeated Initialize, adding the same listener again must not make it fire more than once per change.

The listener methods go straight to whatever ListFilterVC instance the widget holds at that moment. That ties a subscription to one particular filter object, while callers think of it as a subscription to the widget. Initialize assigns a fresh instance every time it runs, and the comment above that assignment already admits the consequence: listeners added before a repeated call stay on the previous instance. So this is a known gap in the lifecycle rather than a subtle one.

Take a listener L and the sequence Initialize, AddFilterChangedListener(L), Initialize. At present L sits on the first filter's OnFiltersChanged and the second filter has no subscribers, although Filter now answers from the second. If the toggles still drive the first filter, which is probable but depends on ListFilterVC, L may even be called by a filter whose state nobody consults. RemoveFilterChangedListener(L) doesn't help either: it subtracts L from the second filter, which never had it, and L stays on the first.

The other edge is calling too early. Before the first Initialize the filter field is null, so AddFilterChangedListener(L) ends in a NullReferenceException, and so does the remove call. Subscribing doesn't really need a filter to exist, only a place to remember the delegate, so I see no reason for this ordering rule. Filter is different: it needs a live filter to give a verdict, and I don't want to invent an answer for it. It keeps its dependence on Initialize, and the header comment should now say so for Filter alone.

My approach is to let the widget own the listener list and have it subscribe a single private method to the current filter. Initialize detaches that method from the previous filter, if there is one, and attaches it to the new one. In the sequence above, L stays in the widget's list, the first filter loses its only link to the widget, and a change raised by the second filter reaches L. For an early AddFilterChangedListener(L), the delegate is simply stored and starts receiving notifications once Initialize has run.

The tempting alternative is to skip building the filter when one already exists. That is shorter, but it would change what a repeated Initialize does, since today it starts over with a new filter and its own fresh Initialize call. It also would not help a listener added before the first call. Copying subscribers from the old instance to the new one would need the widget to know who they are, which leads back to holding the list here.

Keeping listeners alive creates one new hazard. MainCharacterListWidget calls Initialize and then adds its OnFilterChanged handler; if that pair runs twice, the handler would be in the surviving list twice and fire twice per change. Adding therefore first subtracts the same delegate and then appends it. With Initialize, add L, Initialize, add L, the list holds L once. The side effects are that a re-added listener moves to the end of the call order, and that one removal is enough even after several adds. That same caller also passes null to the add method; subtracting and adding null both leave a delegate unchanged, so that call remains harmless.

Where the widget attaches to the new filter matters. I can't be sure that AddAllToggle and AddToggle never raise OnFiltersChanged while they set things up. Today a listener added after Initialize would not hear such an event, so I attach only once the last toggle is registered. Detaching from the old filter happens before anything else in Initialize, which keeps a half-built filter from being announced through the old one.

A test should pin down four things: a listener added before a second Initialize is notified exactly once by a later toggle change; one added before the first Initialize is accepted and then notified; adding the same delegate twice yields one call; and removing a listener after a repeated Initialize really silences it. Checking that a null listener causes no exception, either on adding or on a following change, is cheap and matches how the widget is used.

@@ -1,7 +1,8 @@
 /*
  * Builds a class-type filter from a row of toggles. Initialize creates a ListFilterVC, registers
- * the "all" toggle and one toggle per EClassType, and sets the localized labels. Filter and the
- * listener methods forward to that instance, so Initialize must run before them.
+ * the "all" toggle and one toggle per EClassType, and sets the localized labels. Filter forwards
+ * to that instance, so Initialize must run before it. Listeners belong to the widget itself: they
+ * can be added or removed at any time and are kept when Initialize runs again.
  */
 using System;
 using Core.Localization;
@@ -27,10 +28,19 @@
         /// </summary>
         private ListFilterVC<EClassType> ActorClassListFilter;
 
+        /// <summary>
+        /// Held here rather than on the filter, because Initialize replaces the filter.
+        /// </summary>
+        private Action _filterChangedListeners;
+
         public void Initialize()
         {
-            // Each Initialize call creates a new filter, so listeners added before a repeated call
-            // stay attached to the previous instance.
+            // Each Initialize call creates a new filter, so the previous one must stop notifying.
+            if (ActorClassListFilter != null)
+            {
+                ActorClassListFilter.OnFiltersChanged -= NotifyFilterChangedListeners;
+            }
+
             ActorClassListFilter = new ListFilterVC<EClassType>();
             ActorClassListFilter.Initialize();
 
@@ -42,6 +52,9 @@
             ActorClassListFilter.AddToggle(EClassType.Universal, _toggleUniversal);
             ActorClassListFilter.AddToggle(EClassType.Support, _toggleSupport);
             ActorClassListFilter.AddToggle(EClassType.Magic, _toggleMagic);
+
+            // Attached last, so nothing raised while registering the toggles reaches the listeners.
+            ActorClassListFilter.OnFiltersChanged += NotifyFilterChangedListeners;
 
             TitleTxt.text = Localize.Text("character_list_filter_class");
         }
@@ -55,14 +68,27 @@
             return ActorClassListFilter.Filter(classType);
         }
 
+        /// <summary>
+        /// Works before and after Initialize. A listener that is already registered is not added
+        /// a second time, so repeating Initialize and this call does not multiply notifications.
+        /// </summary>
         public void AddFilterChangedListener(Action call)
         {
-            ActorClassListFilter.OnFiltersChanged += call;
+            _filterChangedListeners -= call;
+            _filterChangedListeners += call;
         }
 
         public void RemoveFilterChangedListener(Action call)
         {
-            ActorClassListFilter.OnFiltersChanged -= call;
+            _filterChangedListeners -= call;
+        }
+
+        private void NotifyFilterChangedListeners()
+        {
+            if (_filterChangedListeners != null)
+            {
+                _filterChangedListeners();
+            }
         }
     }
 }
